The booking screen has four optional fare rows: tip, preferred service, bid and promo code. Each decides for itself whether it is shown, and can stay hidden after being switched on. Nothing tells a view whether any of them is showing, so a section grouping them cannot hide an empty heading, say how many rows it holds, or be folded away by the passenger. Make that possible, expanded by default and without altering saved state. The bid row should also be re-read when the destination changes, and other code needs one call that refreshes all four rows after a payment method or promo code change.

The home-screen view model exposes one bool per optional row, and the header comment states the catch: most flags pair a stored bool with conditions read from the booking, device config or helpers, so a flag can read false even after being set true. That suits a single row bound to a single flag. It does not help a view that wants to treat several rows as one section, because knowing what was assigned does not tell it what is displayed.

The tip is the clearest case. Its documentation says it reads true only when the stored flag is set, the booking has tips enabled, payment is by card and the common helper agrees, and that a cash booking always reads false. The promo code works differently again: ShowPromoCode has no setter at all and is simply a test for a non-blank code on the booking. A section heading above these rows therefore has no single thing to bind to.

I take tip, preferred service, bid and promo code as the group, because all four bear on what the passenger pays or offers. ShowPreferredDriver sits right next to the promo code flag, but it concerns who drives, so I leave it out. Remarks and vehicle details stay out for the same reason: a group that means everything optional would not give a heading anything useful to say.

The core is a count that asks the four Show flags rather than their stored bools. Reading the stored fields would be a little cheaper, but it would count a tip on a cash booking and leave a heading above an empty section, which is the very problem I want to remove. It would also copy each row's conditions into a second place, where they could drift apart. With the flags as the only source, a later change to a row's rule reaches the section without further work.

From the count I derive ShowFareExtras, which is true when at least one row shows. I keep the count public as well, because a folded section needs something to say about what it hides, and a number is neutral: the view can format and translate it. Building a caption in the view model would put display text where this code has only values and flags.

Folding needs a state of its own, so FareExtrasExpanded is stored and starts as true, which means a section bound to it opens the way the rows appear without it. ShowFareExtrasRows combines that state with the count. The two questions stay apart on purpose: the heading must remain while the rows are folded, otherwise the passenger has nothing to tap to bring them back.

I add ToggleFareExtrasCommand beside the settable property because a tap on a heading normally binds to a command, while a switch control would bind to the property. Both go through the same setter, so there is one path for notifications. The command is created on first read, so a view model whose section never gets bound does not build it.

The individual row flags keep their meaning. I considered making ShowTip and the others read false while the section is folded, which would save the view from binding a container. That would make the count fall to zero on folding, hide the heading with it, and change results for every present reader of those flags. Binding the container to ShowFareExtrasRows avoids all of that.

Notifications are where a derived value goes wrong most easily. The setters for the tip, the preferred service and the bid raise their own names today, and the preferred service also refreshes its arrow. Each of them now refreshes the section summary as well, after its existing notifications, so the order a listener sees at present is kept and the new names simply follow. A small private helper raises the three summary names together, so no setter can forget one of them.

The destination matters too. The bid row needs a provided destination, yet the grouped destination refresh ends with the street-and-suburb values and does not mention ShowBid. A bid row switched on before an address exists can stay hidden in a bound view after the address arrives, until something else raises it. I raise ShowBid there and then the summary. A caller that sets DropOffAddress gets these extra notifications; the values it reads back are unaffected by them.

Payment method and promo code are held by the booking, and none of the setters I touch runs when they change. For that I provide UpdateFareExtrasUiElements, in the manner of the grouped Update methods the header describes. It re-raises all four rows, the preferred-service arrow and the summary. The code that changes those booking values still has to call it; where that happens should be checked when a view starts using the section. Raising a name does not alter any state, so an unnecessary call costs only a re-read.

Take a card booking with tips enabled throughout, the tip switched on, a promo code of SPRING10, and the other two rows off. Today ShowTip and ShowPromoCode both read true and that is all a view can learn. With the change the count is 2, and ShowFareExtras and ShowFareExtrasRows are true. After one toggle ShowFareExtrasRows is false, while the count stays 2 and the heading flag stays true. Now take a cash booking with the tip switched on, no promo code and the other rows off: ShowTip reads false as it does now, the count is 0, and neither the heading nor the rows show, even though the expanded state is still true.

Two edge cases deserve thought. The count reads CurrentBooking through the flags, and ShowPromoCode already dereferences it without a check, so the new values need a booking exactly as the promo row does; adding a guard only here would hide a fault that the row itself still has. The other is serialization. The neighbouring flags carry JsonIgnore, and I put it on every new public property, so nothing enters the saved form of the view model and a restored one starts expanded. Existing callers, including the app's main page that uses this view model as its binding context, need no changes.

Tests should pin the count against the effective flags: the cash booking above gives 0, and the card booking gives 2. They should check that folding leaves the count and ShowFareExtras alone while ShowFareExtrasRows turns false, and that assigning the current expanded value raises nothing. A listener on PropertyChanged should see ShowBid and FareExtrasCount after a new DropOffAddress, and all four row names after UpdateFareExtrasUiElements. One further check that the serialized view model contains none of the new names protects the saved state.

@@ -2,7 +2,9 @@
  * Home-screen view-model state that decides which parts of the booking screen are visible and
  * keeps bound views in step with the current booking's pickup, stops and destination. Most flags
  * pair a stored bool with conditions read from CurrentBooking, device config or helpers, so a flag
- * can read false even after being set true. The grouped Update methods re-raise change
+ * can read false even after being set true. The tip, preferred service, bid and promo code rows
+ * are also summed up as fare extras, one section that views can count, hide when empty and
+ * collapse. The grouped Update methods re-raise change
  * notifications for a location and every value derived from it. Setting DropOffAddress may write
  * the booking's destination, refreshes the destination bindings, then drops the current estimate
  * and bid and runs GetFareEstimateCommand again.
@@ -66,6 +68,11 @@
 
             RaisePropertyChanged(() => this.DestinationStreetAndSuburb);
             RaisePropertyChanged(() => this.ShowDestinationStreetAndSuburb);
+
+            // ShowBid needs a provided destination, so the bid row and the fare extras that count
+            // it can change along with the address.
+            RaisePropertyChanged(() => this.ShowBid);
+            UpdateFareExtrasSummary();
         }
         /// <summary>
         /// Reads straight from CurrentBooking.Destination, and JsonIgnore keeps it out of
@@ -337,7 +344,7 @@
         /// <summary>
         /// Reads true only when the stored flag is set, the booking has tips enabled, it is paid by
         /// card and the common helper reports tips enabled; for example a cash booking always reads
-        /// false.
+        /// false. The setter also refreshes the fare extras summary, which counts this row.
         /// </summary>
         [JsonIgnore]
         public bool ShowTip
@@ -350,6 +357,7 @@
             {
                 _showTip = value;
                 RaisePropertyChanged(() => ShowTip);
+                UpdateFareExtrasSummary();
             }
         }
 
@@ -370,6 +378,7 @@
                 _showPreferredService = value;
                 RaisePropertyChanged(() => ShowPreferredService);
                 UpdatePreferredServiceArrow();
+                UpdateFareExtrasSummary();
             }
         }
 
@@ -411,6 +420,7 @@
             {
                 _showBid = value;
                 RaisePropertyChanged(() => ShowBid);
+                UpdateFareExtrasSummary();
             }
         }
 
@@ -586,6 +596,117 @@
 
         [JsonIgnore]
         public bool ShowPromoCode => !string.IsNullOrWhiteSpace(CurrentBooking.PromoCode);
+
+        /// <summary>
+        /// Number of fare extras currently shown, out of tip, preferred service, bid and promo
+        /// code. It asks the Show flags rather than the stored bools, so a tip switched on for a
+        /// cash booking is not counted. Collapsing the section does not change the count.
+        /// </summary>
+        [JsonIgnore]
+        public int FareExtrasCount
+        {
+            get
+            {
+                var count = 0;
+                if (ShowTip)
+                {
+                    count++;
+                }
+                if (ShowPreferredService)
+                {
+                    count++;
+                }
+                if (ShowBid)
+                {
+                    count++;
+                }
+                if (ShowPromoCode)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Meant for the section heading: stays true while the section is collapsed, so the
+        /// passenger can always open it again.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowFareExtras => FareExtrasCount > 0;
+
+        private bool _fareExtrasExpanded = true;
+
+        /// <summary>
+        /// Whether the passenger has the fare extras section open. Starts expanded and is not
+        /// serialized. The equality guard means assigning the current value raises nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool FareExtrasExpanded
+        {
+            get
+            {
+                return _fareExtrasExpanded;
+            }
+            set
+            {
+                if (_fareExtrasExpanded == value)
+                {
+                    return;
+                }
+                _fareExtrasExpanded = value;
+                RaisePropertyChanged(() => FareExtrasExpanded);
+                RaisePropertyChanged(() => ShowFareExtrasRows);
+            }
+        }
+
+        /// <summary>
+        /// Meant for the container around the rows: needs the section expanded and at least one
+        /// row to show. The Show flags of the single rows do not depend on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowFareExtrasRows => FareExtrasExpanded && ShowFareExtras;
+
+        private RelayCommand _toggleFareExtrasCommand;
+
+        /// <summary>
+        /// Opens or collapses the fare extras section, for example from a tap on its heading.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ToggleFareExtrasCommand
+        {
+            get
+            {
+                return _toggleFareExtrasCommand ?? (_toggleFareExtrasCommand = new RelayCommand(ToggleFareExtras));
+            }
+        }
+
+        private void ToggleFareExtras()
+        {
+            FareExtrasExpanded = !FareExtrasExpanded;
+        }
+
+        /// <summary>
+        /// Re-announces every fare extra row and the values derived from them. Call it after the
+        /// booking's payment method or promo code changes, since no setter here runs for those.
+        /// </summary>
+        public void UpdateFareExtrasUiElements()
+        {
+            RaisePropertyChanged(() => this.ShowTip);
+            RaisePropertyChanged(() => this.ShowPreferredService);
+            RaisePropertyChanged(() => this.ShowBid);
+            RaisePropertyChanged(() => this.ShowPromoCode);
+
+            UpdatePreferredServiceArrow();
+            UpdateFareExtrasSummary();
+        }
+
+        private void UpdateFareExtrasSummary()
+        {
+            RaisePropertyChanged(() => this.FareExtrasCount);
+            RaisePropertyChanged(() => this.ShowFareExtras);
+            RaisePropertyChanged(() => this.ShowFareExtrasRows);
+        }
 
         /// <summary>
         /// Builds a new price on each read with type None and no amount. Estimate is IncTolls only
